The total size of zipped logs kept in the archive folder is held to the maximum size of a single live log file, so a small live limit leaves almost no history. Let callers allow a different archive total, while loggers that don't ask for one keep today's trimming.

The trimming loop sums the length of every zip in the archive folder and deletes from the oldest end while that sum is above MaxLogSizeInBytes. That property also describes the rotation size of the live file, so one number answers two unrelated questions: how large a log may grow before it rotates, and how much history is worth keeping. Anyone who wants small, frequent rotations gives up the archive, and a single zip larger than the limit is removed even when it is the only one.

I want a second limit that applies only to the archive total. A settable property suits this better than another constructor argument: the constructor already takes the file size among several positional values, existing construction calls compile untouched, and an object initializer can supply the value. Simply keeping the newest zip regardless would soften the worst case, but it would change what existing loggers delete and still tie the two sizes together. Zero or less means the archive follows MaxLogSizeInBytes, so an unset property gives the present behaviour.

Take a live limit of 512 and zips of 300, 200 and 150 bytes, oldest first. The sum is 650, so today the 300-byte zip goes and 350 bytes remain. With the archive limit left at 0 the result is the same. With it set to 2048, 650 is under the limit and all three stay. A lone 600-byte zip is deleted today and survives under 2048.

The comparison stays strictly greater, so a total exactly equal to the limit is kept. I read the property once into a local before the loop, so changing it midway cannot shift the limit during a trim; the documentation should say it is best set right after construction. The comment tying the archive to the live limit has to change too. A test should rotate several times with a tiny live limit and a generous archive limit and expect every zip to remain, then repeat with the limit unset to pin the fallback.

@@ -326,10 +326,17 @@
                     // the list is ordered oldest first.
                     var fileInfoList = dirInfo.GetFileSystemInfos(@"*.zip").OfType<FileInfo>().OrderBy(f => f.LastWriteTimeUtc).ToList();
                     var zipFilesSize = fileInfoList.Sum(f => f.Length);
-                    // The archive total is capped by the same MaxLogSizeInBytes as the live file.
+                    // The archive total is capped by MaxArchiveSizeInBytes, or by the same
+                    // MaxLogSizeInBytes as the live file when no archive limit is set.
+                    var maxZipFilesSize = MaxArchiveSizeInBytes;
+                    if (maxZipFilesSize <= 0)
+                    {
+                        maxZipFilesSize = MaxLogSizeInBytes;
+                    }
+
                     // Oldest zips are removed first, and the newest one can be deleted too if it
                     // alone exceeds the cap.
-                    while (zipFilesSize > MaxLogSizeInBytes && fileInfoList.Count > 0)
+                    while (zipFilesSize > maxZipFilesSize && fileInfoList.Count > 0)
                     {
                         var oldestArchiveFileName = fileInfoList[0].FullName;
                         try
@@ -381,6 +388,13 @@
         public long MaxLogSizeInBytes { get; }
 
         /// <summary>
+        /// Gets or sets the maximum total size of the zip files kept in the log archive folder.
+        /// Zero or less (the default) applies MaxLogSizeInBytes to the archive as well.
+        /// Best set right after construction; it is read each time the archive is trimmed.
+        /// </summary>
+        public long MaxArchiveSizeInBytes { get; set; }
+
+        /// <summary>
         /// Gets a value that indicates if the object has been disposed.
         /// </summary>
         public bool IsDisposed { get; private set; }
